The conversion grid is laid out by target component, so the shares of one source component are scattered over several rows. Nothing tells the user whether those shares add up to 100 %. If they don't, part of a price is silently lost or counted twice in the conversion. Mark source components whose displayed shares don't total 100 %, and let the user read the actual total by hovering over the source label. Keep this current as inputs are completed, and tolerate ordinary rounding. It is only a hint: the conversion must still run with any values.

The grid is organised by target: each block holds the inputs that build one target component from the sources. The matrix behind it is indexed [target, source], and SetPreisanteilSrcValues writes every bound cell into its box as a percentage. What the user wants to check runs across those blocks. A source price is fully carried over when its shares over all targets come to 100 %, and those shares sit in different rows of the form.

Today that check is left to mental arithmetic. The fill code multiplies each cell by 100 and assigns it, and InitializeControl ends once that is done. No total is formed, so a source whose shares add up to 90 looks the same as one that adds up to 100. The converted prices would then be too low by a tenth of that component, and nothing on the input side hints at it.

Take two sources and two targets, with the first source split 0.5 and 0.5. The present code fills two boxes with 50, and if the user changes the second to 40, the form simply shows 50 and 40. With the new code, once the second box is validated, UpdateSourceSums forms 50 + 40 = 90, which is 10 away from 100. Both labels of that source turn dark red, and their tooltip reads the component name followed by "Σ 90 %". Putting 50 back returns the labels to their normal colour and the tooltip to 100.

The obvious alternative is a totals row at the bottom of the grid. I decide against it because the control is docked to fill its form, so the height left below the target rows depends on that form, and with three targets there is probably little to spare. A row that is cut off in the fullest case is worse than none. Colouring existing labels and adding a tooltip needs no extra pixel.

I also don't want to block the conversion or ask for confirmation. A user may deliberately drop or raise a component, and the form calls DoConversion and acts on its bool result, so a refusal there would change what that caller gets. The mark is therefore purely visual, and the header comment says so.

The sum needs a box for a given target and source. That mapping already exists, but it is buried as nested ifs inside the fill loop, which runs both indices to 6 and skips every pair without a box. Writing the same nine cases a second time would be the wrong way to get it. I move the mapping into GetTextBox and let the fill method loop over the three by three corner directly. The same nine cells receive the same values in the same order, because the pairs beyond index 2 never had a box.

GetSourceLabel is the counterpart for the labels, using the same zero-based target and source order. Keeping the two side by side makes a swapped index easy to spot. Both return null outside the corner, but the loops that use them stay within it, since they are bounded by InputPreisanteile.

Components that are not in use must stay out of the total. The fill method still writes all nine boxes, including those of unused rows, so a plain sum over three targets could include a suggestion the user never sees. ShownTargets and ShownSources take the length of the name lists, capped at three, and both the sum and the event hookup stick to them. With two targets holding 60 and 40, whatever sits in the third row's box is ignored and the total is 100. Whether the lists can ever hold more than three names still has to be checked; the cap at least keeps the lookup within the existing boxes.

Rounding needs some care. A source split evenly over three targets gives 33.33 in each box if the boxes keep two decimals, as they probably do, and the total is 99.99. Marking that red would punish a correct entry. Three values rounded to two decimals can be off by at most 0.005 each, so I allow a deviation of up to 0.015. A total of 99.99 passes, while 99.98 is 0.02 off and is marked. The tooltip still shows 99.99, so nothing is hidden from someone who looks closely.

For the update moment I choose Validated rather than TextChanged. While someone types 100, intermediate states such as 1 and 10 would flash red, and the decimal value of a half-typed number may not be settled. Validated comes after the input is left, which fits "completed" input. The flip side is that assigning DecimalValue in code does not trigger it, so InitializeControl calls UpdateSourceSums itself after the boxes are filled. That way a suggestion that is already off gets marked from the start.

The hookup happens in InitializeControl and not in the constructor, because the handler reads the two name lists and those exist only after initialisation. The form calls InitializeControl before DoConversion, so the order holds. Calling it twice would attach the handlers twice, which costs a redundant recalculation and nothing else.

Wording is the next question. I can't add a resource text from here, and a fixed German sentence would be awkward next to texts that come from Resources. The tooltip therefore uses the component name, the sum sign, the number and a percent sign, which needs no translation. With a single source the labels already read as unit price, so the tooltip uses Resources.Price_Einheitspreis there too, and otherwise the name from _preisanteileSrc. The number goes through string.Format with the current culture, so a German system shows 99,99.

Resetting the colour uses Color.Empty, which makes the label inherit its parent's colour again, so I don't have to store or guess the previous one. The tooltip component is created with the components container, so it goes away with the control provided Dispose releases that container, as is usual for such controls. The container has to be created before the tooltip, which is why both come first in InitializeComponent.

A test should initialise the control with two sources and two targets and check the labels for totals of 100, 90 and 110, with the tooltip giving the total each time. It should cover three targets at 33.33 and a total of 99.98 on the other side of the tolerance. It should also confirm that a value in an unused target row doesn't affect the sum, that all nine boxes are still filled from the matrix, and that a conversion with a marked source still runs.

@@ -2,7 +2,9 @@
  * Shows a grid of percentage inputs that sets how each target price component is built from the
  * source price components, then runs the price conversion with it. InitializeControl loads a
  * suggested multiplier matrix and the source and target component names. It then hides unused rows
- * and lines, sets the target labels and fills the inputs from the matrix. DoConversion reads the
+ * and lines, sets the target labels and fills the inputs from the matrix. The labels of a source
+ * component turn red while its shown shares do not add up to 100 %, and their tooltip gives the
+ * sum; this is only a hint and never blocks the conversion. DoConversion reads the
  * inputs back into that same matrix, passes it to LogicProject.TryConvertPreise and reports the
  * protocol. InitializeControl must run before DoConversion, because it is the only place the
  * fields used there are set.
@@ -45,6 +47,20 @@
 	/// uses it for the header labels' height.
 	/// </summary>
 	private const int PaLineHeight = 27;
+	/// <summary>
+	/// Number of target rows and of source lines per row that have a text box.
+	/// </summary>
+	private const int InputPreisanteile = 3;
+	/// <summary>
+	/// Allowed deviation from 100 %: three shares rounded to two decimals are off by at most
+	/// 0.005 each, so 3 × 33.33 still counts as complete.
+	/// </summary>
+	private const decimal SourceSumTolerance = 0.015m;
+	/// <summary>
+	/// Tooltip of the source labels: component name and sum of its shares. Holds no words, so it
+	/// needs no translation.
+	/// </summary>
+	private const string SourceSumFormat = "{0}: Σ {1:0.##} %";
 
 	#endregion Menber --------------------------------------------------------------------------------
 
@@ -74,6 +90,10 @@
 		ArrangeLayout();
 		SetPreisanteilTarLabels();
 		SetPreisanteilSrcValues();
+
+		// Filling the boxes by code raises no Validated event, so the first check is explicit.
+		RegisterSourceSumUpdates();
+		UpdateSourceSums();
 	}
 
 	private void ArrangeLayout() {
@@ -145,49 +165,80 @@
 	}
 
 	private void SetPreisanteilSrcValues() {
-		// Only index pairs from 0 to 2 map to a text box; all other pairs leave textBox null and
-		// are skipped. Boxes removed by ArrangeLayout are still filled, and a multiplier of 0.5
-		// shows as 50.
-		for(int i = 0; i<6; i++) {
-			for(int j = 0; j<6; j++) {
-				SydanixPercentTextBox textBox = null;
-				if(i==0) {
-					if(j==0) {
-						textBox=textBoxPa1Pa1;
-					}
-					if(j==1) {
-						textBox=textBoxPa1Pa2;
-					}
-					if(j==2) {
-						textBox=textBoxPa1Pa3;
-					}
-				}
-				if(i==1) {
-					if(j==0) {
-						textBox=textBoxPa2Pa1;
-					}
-					if(j==1) {
-						textBox=textBoxPa2Pa2;
-					}
-					if(j==2) {
-						textBox=textBoxPa2Pa3;
-					}
-				}
-				if(i==2) {
-					if(j==0) {
-						textBox=textBoxPa3Pa1;
-					}
-					if(j==1) {
-						textBox=textBoxPa3Pa2;
-					}
-					if(j==2) {
-						textBox=textBoxPa3Pa3;
-					}
-				}
-
-				if(textBox!=null) {
-					textBox.DecimalValue=_resultMultiplierTarSrc[i, j]*100;
-				}
+		// Only index pairs from 0 to 2 map to a text box. Boxes hidden by ArrangeLayout are still
+		// filled, and a multiplier of 0.5 shows as 50.
+		for(int i = 0; i<InputPreisanteile; i++) {
+			for(int j = 0; j<InputPreisanteile; j++) {
+				GetTextBox(i, j).DecimalValue=_resultMultiplierTarSrc[i, j]*100;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text box of a matrix cell, both indices zero-based; null outside the 3×3 corner.
+	/// </summary>
+	private SydanixPercentTextBox GetTextBox(int target, int source) {
+		return (target, source) switch {
+			(0, 0) => textBoxPa1Pa1,
+			(0, 1) => textBoxPa1Pa2,
+			(0, 2) => textBoxPa1Pa3,
+			(1, 0) => textBoxPa2Pa1,
+			(1, 1) => textBoxPa2Pa2,
+			(1, 2) => textBoxPa2Pa3,
+			(2, 0) => textBoxPa3Pa1,
+			(2, 1) => textBoxPa3Pa2,
+			(2, 2) => textBoxPa3Pa3,
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// Label in front of the text box that <see cref="GetTextBox"/> returns for the same indices.
+	/// </summary>
+	private System.Windows.Forms.Label GetSourceLabel(int target, int source) {
+		return (target, source) switch {
+			(0, 0) => labelPa1Pa1,
+			(0, 1) => labelPa1Pa2,
+			(0, 2) => labelPa1Pa3,
+			(1, 0) => labelPa2Pa1,
+			(1, 1) => labelPa2Pa2,
+			(1, 2) => labelPa2Pa3,
+			(2, 0) => labelPa3Pa1,
+			(2, 1) => labelPa3Pa2,
+			(2, 2) => labelPa3Pa3,
+			_ => null
+		};
+	}
+
+	private int ShownTargets => System.Math.Min(_preisanteileTrg.Count, InputPreisanteile);
+
+	private int ShownSources => System.Math.Min(_preisanteileSrc.Count, InputPreisanteile);
+
+	private void RegisterSourceSumUpdates() {
+		// Validated instead of TextChanged, so half-typed numbers do not flash red.
+		for(int target = 0; target<ShownTargets; target++) {
+			for(int source = 0; source<ShownSources; source++) {
+				GetTextBox(target, source).Validated+=(_, _) => UpdateSourceSums();
+			}
+		}
+	}
+
+	private void UpdateSourceSums() {
+		// Hidden target rows keep their suggested values but must not count towards the sum.
+		for(int source = 0; source<ShownSources; source++) {
+			decimal sum = 0;
+			for(int target = 0; target<ShownTargets; target++) {
+				sum+=GetTextBox(target, source).DecimalValue;
+			}
+
+			var name = _preisanteileSrc.Count==1 ? Resources.Price_Einheitspreis : _preisanteileSrc[source];
+			var toolTipText = string.Format(SourceSumFormat, name, sum);
+			var isComplete = System.Math.Abs(sum-100)<=SourceSumTolerance;
+			for(int target = 0; target<ShownTargets; target++) {
+				var label = GetSourceLabel(target, source);
+				// Color.Empty lets the label inherit the colour of its parent again.
+				label.ForeColor=isComplete ? System.Drawing.Color.Empty : System.Drawing.Color.DarkRed;
+				toolTipSourceSum.SetToolTip(label, toolTipText);
 			}
 		}
 	}
@@ -241,6 +292,8 @@
 	/// the contents of this method with the code editor.
 	/// </summary>
 	private void InitializeComponent() {
+		components = new System.ComponentModel.Container();
+		toolTipSourceSum = new System.Windows.Forms.ToolTip(components);
 		tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 		labelTitleSrc = new System.Windows.Forms.Label();
 		tableLayoutPanelPa2 = new System.Windows.Forms.TableLayoutPanel();
@@ -730,6 +783,10 @@
 	private SydanixPercentTextBox textBoxPa3Pa3;
 	private System.Windows.Forms.Label labelTitleSrc;
 	private System.Windows.Forms.Label labelSrcTar;
+	/// <summary>
+	/// Shows on each source label how much of that source component the targets receive in total.
+	/// </summary>
+	private System.Windows.Forms.ToolTip toolTipSourceSum;
 
 	#endregion Designer generated code
 
